An advance to a petty-cash holder can only be paid entirely in cash or entirely by one cheque. In practice part of it may come from the till and the rest from the bank, and the step cannot record that as one voucher. Reopening a voucher that has both a cash row and a cheque row is worse: only one creditor account survives. Let the user split the advance between cash and a cheque, have the voucher carry a row for each part, and make such vouchers reopen as they were saved. Purely cash and purely cheque advances must behave as before.

The step knows two ways of paying, `rdoNaghdi` and `rdoCheque`, and everything downstream assumes exactly one creditor. `FillDoc` makes a debtor row for the full amount and a single creditor row on `PayAccountId` for the same amount, marking it as a cheque when `rdoCheque` is checked. There is nowhere to say that part of the money comes from the cash account and the rest from a bank.

Reading back has the matching gap. In `LoadData` every creditor row writes `PayAccountId`, so the last one wins, and any row with a cheque checks `rdoCheque`. Take a voucher with a debtor of 1,500,000, a cash creditor of 500,000 and a cheque of 1,000,000. Today it opens in cheque mode with an amount of 1,500,000 and a `ChequeAmount` of 1,000,000, and validation refuses it because the two differ. The cash row's amount is never kept anywhere.

If the cheque row happens to come before the cash row, the result is worse. `rdoCheque` is checked, but `PayAccountId` ends up as the cash account. If the user then lowers the amount to 1,000,000 to satisfy the check, `FillDoc` puts the cheque on the cash account. So supporting the split has to include the loading side, not just a new option on the form.

I add a third radio, `rdoNaghdiCheque`, with a number box beside it for the cash part. `numAmount` stays the total given to the holder, which keeps the debtor row as it is, and the cheque part is simply the total minus the cash. The alternative of two independent amounts, with a computed total, would change what `numAmount` means in the two existing modes, and I see no reason to disturb them.

The accounts need a clear rule. In a split, `PayAccountId` is the cash account and the cheque row takes `ChequeBankAccountId`, which the step already keeps separately. That avoids another account field, and the account button stays usable in split mode for choosing a different cash account. In pure cheque mode `PayAccountId` still follows the cheque's bank, and the account button stays disabled there.

Several places ask whether `rdoCheque` is checked when they really mean whether a cheque is involved at all. A small `UsesCheque` answers that for the issue button, the cheque label, `getChequeId` and validation. `getChequeId` matters beyond this form: the document wizard adds its result to a list of cheque ids whenever it is not -1, so a split voucher has to report its cheque there too. Cash mode still gives -1, even if a cheque was issued earlier in the step.

`GetChequeShare` gives the amount the cheque must carry: the whole amount in cheque mode, the remainder in a split, and 0 for cash. Validation compares `ChequeAmount` with that figure instead of with `numAmount.Value`. In cheque mode the comparison is numerically the same as now and the existing message is kept. A split gets its own wording, because there the cheque is not supposed to equal the voucher amount.

The cash part has to be strictly above zero and strictly below the total. At 0 the voucher is really a cheque advance, and at the full amount it is a cash advance, so both limits are refused with a message rather than producing a creditor row for nothing. The same check runs before a cheque is issued, since with a total of 1,500,000 and cash of 1,500,000 the form would otherwise request a cheque for 0.

Issuing needs care because the saved cheque may differ from what was requested. At present the handler asks for `numAmount.Value` and then sets `numAmount` to the cheque's amount. With a 500,000 cash part out of 1,500,000, the new code asks for 1,000,000. If the cheque comes back as 1,100,000, the total becomes 1,600,000 and the cash part stays 500,000. In cheque mode the cash part is 0, so the total still ends up equal to the cheque, as it does now.

The handler also must not overwrite `PayAccountId` with the bank account in a split, or the cash row would land on the bank. It does so only under `rdoCheque`. If the cheque details cannot be read back, `ChequeBankAccountId` is left alone; validation therefore checks that account separately in a split, and also refuses it when it equals the petty-cash account. I leave the cash account and the cheque's bank account free to coincide, because the rows still balance and can be told apart by the cheque link.

For the rows, the cheque marking moves into `LinkCheque`, which takes a finished row and its amount. Pure cheque mode calls it on the second row, and a split calls it on a third row created with 15, continuing the 5 and 10 already in use. For the example, the rows are 1,500,000 debtor, 500,000 creditor on the cash account and 1,000,000 creditor on the bank. The detail line with the serial takes the cheque's own amount.

On loading I gather the rows first and choose the radio afterwards, because the mode depends on whether both kinds are present. Rows with a usable cheque id fill the cheque fields; any other creditor row counts as cash, including one flagged as a cheque but lacking an id, which today is also treated like a cash row. Since checking a radio can reset `PayAccountId`, the cash account from the voucher is assigned last. Several cash rows are added together on the last account, so the total stays right even though the separate accounts are merged. A reopened cheque still has no serial set, so saving it again adds no detail line, as now.

Switching into the split sets the cash account to `Accounts.SandooghAccountId`, exactly as switching to cash does, so a hand-picked account is reset in both directions. I keep that consistent rather than give one mode a memory the others lack. `txtPayAccount` shows the cash account and, once known, the bank account joined to it, and after a selection in split mode it is refreshed so the bank title does not vanish. The new controls fit in the payment group by narrowing the two radios, so nothing below it moves, and the wizard heading mentions that both ways can be combined.

A test should pin the round trip: fill a split of 1,500,000 with 500,000 cash, reopen it with the creditor rows in either order, and expect the same amounts, accounts and `getChequeId`. It should also cover cash parts of 0 and of the full total being refused, a changed total after the cheque is issued being refused, and a cheque returned with a different amount moving the total but not the cash part. Alongside those, plain cash and plain cheque vouchers should still give two rows each with today's values.

@@ -1,5 +1,6 @@
 /*
- * Builds a two-row petty-cash advance voucher in a document-creation wizard step. LoadData starts
+ * Builds a petty-cash advance voucher in a document-creation wizard step: two rows, or three when
+ * the advance is split between cash and a cheque. LoadData starts
  * from the default petty-cash and cash accounts and, in edit mode, reads them back from the
  * voucher rows. The payment-type radios and the cheque button change PayAccountId and the cheque
  * fields, and SetControlsState keeps the buttons and text boxes in step with them.
@@ -22,6 +23,7 @@
     /// <summary>
     /// Petty-cash advance voucher: the petty-cash account is debtor for the amount given to its
     /// holder, and the cash account, or a bank account through a newly issued cheque, is creditor.
+    /// The advance can also be split, and then both of them are creditors for their own share.
     /// This is the last step of its kind.
     /// </summary>
     public class frmCreateDocWizard_GetMonyeForTankhah : frmCreateDocWizard_Step
@@ -36,6 +38,8 @@
         public GroupBox grpPaymentType;
         public RadioButton rdoNaghdi;
         public RadioButton rdoCheque;
+        public RadioButton rdoNaghdiCheque;
+        public NumberBox numCashAmount;
         public Label lblPayAccount;
         public TextBox txtPayAccount;
         public Button btnSelectPayAccount;
@@ -49,7 +53,8 @@
         /// </summary>
         public long TankhahAccountId = -1;
         /// <summary>
-        /// The cash or bank account the advance is paid from (creditor row).
+        /// The cash or bank account the advance is paid from (creditor row). In a split advance it
+        /// is the account of the cash share, and the cheque row uses ChequeBankAccountId.
         /// </summary>
         public long PayAccountId = -1;
         /// <summary>
@@ -88,6 +93,8 @@
                 txtTitle.Text = doc.title;
                 if (doc.docRows != null)
                 {
+                    long cashAccountId = -1;
+                    long cashAmount = 0;
                     foreach (docRowClass row in doc.docRows)
                     {
                         // A row with neither amount is ignored. If there are several debtor rows,
@@ -103,17 +110,35 @@
                             // without issuing another one.
                             if (row.IsCheque && row.payment != null && row.payment.chequeId > 0)
                             {
-                                rdoCheque.Checked = true;
                                 ChequeId = row.payment.chequeId;
                                 ChequeBankAccountId = row.accountId;
                                 ChequeAmount = row.creditor;
                                 lblCheque.Text = "چک به مبلغ " + ChequeAmount.ToString("#,0") + " صادر شده است";
                             }
-                            // Runs for cash and cheque rows alike, after the radio handler, so the
-                            // account read from the row is the one that stays.
-                            PayAccountId = row.accountId;
+                            else
+                            {
+                                // Every other creditor row is cash. Several of them are added up
+                                // on the account of the last one.
+                                cashAccountId = row.accountId;
+                                cashAmount += row.creditor;
+                            }
                         }
                     }
+                    // The payment type depends on all the rows, so it is chosen after the loop.
+                    if (ChequeId > 0 && cashAmount > 0)
+                    {
+                        numCashAmount.Value = cashAmount;
+                        rdoNaghdiCheque.Checked = true;
+                    }
+                    else if (ChequeId > 0)
+                    {
+                        rdoCheque.Checked = true;
+                        PayAccountId = ChequeBankAccountId;
+                    }
+                    // Set after the radio handler, so the account read from the row is the one
+                    // that stays.
+                    if (cashAmount > 0)
+                        PayAccountId = cashAccountId;
                 }
             }
             SetControlsState();
@@ -121,29 +146,67 @@
 
         /// <summary>
         /// Cash mode allows picking any pay account. Cheque mode takes the account from the issued
-        /// cheque, so only the cheque button is enabled.
+        /// cheque, so only the cheque button is enabled. Split mode needs both buttons and the
+        /// cash share.
         /// </summary>
         void SetControlsState()
         {
-            btnIssueCheque.Enabled = rdoCheque.Checked;
-            btnSelectPayAccount.Enabled = rdoNaghdi.Checked;
-            lblCheque.Visible = rdoCheque.Checked;
+            btnIssueCheque.Enabled = UsesCheque();
+            btnSelectPayAccount.Enabled = !rdoCheque.Checked;
+            numCashAmount.Enabled = rdoNaghdiCheque.Checked;
+            lblCheque.Visible = UsesCheque();
             ShowAccounts();
         }
 
         public void ShowAccounts()
         {
             txtTankhahAccount.Text = frmCreateDocWizard_DocType.GetAccountTitle(TankhahAccountId);
-            txtPayAccount.Text = frmCreateDocWizard_DocType.GetAccountTitle(PayAccountId);
-        }
-
-        /// <summary>
-        /// The cheque the advance was paid with, or -1 when it was paid in cash.
+            string payTitle = frmCreateDocWizard_DocType.GetAccountTitle(PayAccountId);
+            // A split advance is paid from two accounts, the second known once a cheque is issued.
+            if (rdoNaghdiCheque.Checked && ChequeBankAccountId > 0)
+                payTitle += " + " + frmCreateDocWizard_DocType.GetAccountTitle(ChequeBankAccountId);
+            txtPayAccount.Text = payTitle;
+        }
+
+        /// <summary>
+        /// True when the whole advance or a share of it is paid by cheque.
+        /// </summary>
+        bool UsesCheque()
+        {
+            return rdoCheque.Checked || rdoNaghdiCheque.Checked;
+        }
+
+        /// <summary>
+        /// The part of the amount that the cheque has to cover, 0 in cash mode.
+        /// </summary>
+        long GetChequeShare()
+        {
+            if (rdoCheque.Checked)
+                return numAmount.Value;
+            if (rdoNaghdiCheque.Checked)
+                return numAmount.Value - numCashAmount.Value;
+            return 0;
+        }
+
+        /// <summary>
+        /// In a split advance both shares must be more than zero. Shows a message if not.
+        /// </summary>
+        bool IsCashShareValid()
+        {
+            if (numCashAmount.Value > 0 && numCashAmount.Value < numAmount.Value)
+                return true;
+            FarsiMSG.Show("سهم نقدی باید بیشتر از صفر و کمتر از مبلغ کل باشد");
+            return false;
+        }
+
+        /// <summary>
+        /// The cheque the advance, or a share of it, was paid with, or -1 when it was all paid in
+        /// cash.
         /// </summary>
         public long getChequeId()
         {
             // Returns -1 in cash mode even if a cheque was issued earlier in this step.
-            if (!rdoCheque.Checked || ChequeId <= 0)
+            if (!UsesCheque() || ChequeId <= 0)
                 return -1;
             return ChequeId;
         }
@@ -161,7 +224,8 @@
                 FarsiMSG.Show("مبلغ را وارد نمایید");
                 return false;
             }
-            if (rdoCheque.Checked)
+            if (rdoNaghdiCheque.Checked && !IsCashShareValid()) return false;
+            if (UsesCheque())
             {
                 if (ChequeId <= 0)
                 {
@@ -169,16 +233,22 @@
                     return false;
                 }
                 // For example, a cheque issued for 1,000,000 and an amount later changed to
-                // 1,200,000 is rejected until the two match again.
-                if (ChequeAmount != numAmount.Value)
+                // 1,200,000 is rejected until the two match again. In a split advance the cheque
+                // is compared with what remains after the cash share.
+                if (ChequeAmount != GetChequeShare())
                 {
-                    FarsiMSG.Show("مبلغ چک صادر شده با مبلغ سند برابر نیست");
+                    if (rdoNaghdiCheque.Checked)
+                        FarsiMSG.Show("مبلغ چک صادر شده با باقیمانده مبلغ سند پس از سهم نقدی برابر نیست");
+                    else
+                        FarsiMSG.Show("مبلغ چک صادر شده با مبلغ سند برابر نیست");
                     return false;
                 }
             }
             if (!frmCreateDocWizard_DocType.CheckAccount(PayAccountId, "پرداخت")) return false;
-            // The same account on both rows would make the debit and credit cancel.
-            if (TankhahAccountId == PayAccountId)
+            if (rdoNaghdiCheque.Checked && !frmCreateDocWizard_DocType.CheckAccount(ChequeBankAccountId, "چک")) return false;
+            // The same account on a debtor and a creditor row would make the debit and credit
+            // cancel.
+            if (TankhahAccountId == PayAccountId || (rdoNaghdiCheque.Checked && TankhahAccountId == ChequeBankAccountId))
             {
                 FarsiMSG.Show("حساب تنخواه و حساب پرداخت نباید یکی باشند");
                 return false;
@@ -188,7 +258,7 @@
 
         /// <summary>
         /// Replaces the voucher rows with: debtor petty cash, creditor cash or bank, both for the
-        /// amount. A cheque row is marked as a cheque and linked to the cheque through its payment.
+        /// amount. A split advance has a creditor row for the cash share and one for the cheque.
         /// </summary>
         public override void FillDoc()
         {
@@ -203,26 +273,40 @@
                 doc.title = "بابت پرداخت تنخواه به " + frmCreateDocWizard_DocType.GetAccountTitle(TankhahAccountId);
 
             List<docRowClass> rows = new List<docRowClass>();
-            // The debtor row is added first and the creditor row second. Both carry the same
-            // amount, so the voucher balances.
+            // The debtor row is added first and the creditor rows after it. The creditor rows add
+            // up to the debtor amount, so the voucher balances.
             docRowClass item = frmCreateDocWizard_DocType.CreateDocRow(TankhahAccountId, amount, 0, 5);
             rows.Add(item);
-            item = frmCreateDocWizard_DocType.CreateDocRow(PayAccountId, 0, amount, 10);
+            long payAmount = rdoNaghdiCheque.Checked ? numCashAmount.Value : amount;
+            item = frmCreateDocWizard_DocType.CreateDocRow(PayAccountId, 0, payAmount, 10);
             if (rdoCheque.Checked)
-            {
-                item.IsCheque = true;
-                item.payment = new DocRowPaymentClass();
-                item.payment.docRowId = -1;
-                item.payment.chequeId = ChequeId;
-                item.payment.fishNo = "";
-                // The serial is 0 when the cheque details could not be read back, and then no
-                // detail line is added.
-                if (ChequeSerialNo > 0)
-                    frmCreateDocWizard_DocType.AddDocRowDetail(item, "چک شماره " + ChequeSerialNo, amount, "");
-            }
+                LinkCheque(item, payAmount);
             rows.Add(item);
+            if (rdoNaghdiCheque.Checked)
+            {
+                long chequeShare = GetChequeShare();
+                item = frmCreateDocWizard_DocType.CreateDocRow(ChequeBankAccountId, 0, chequeShare, 15);
+                LinkCheque(item, chequeShare);
+                rows.Add(item);
+            }
             doc.docRows = rows;
             frmCreateDocWizard_DocType.SetDocSums(doc);
+        }
+
+        /// <summary>
+        /// Marks a creditor row as a cheque and links it to the issued cheque through its payment.
+        /// </summary>
+        void LinkCheque(docRowClass item, long amount)
+        {
+            item.IsCheque = true;
+            item.payment = new DocRowPaymentClass();
+            item.payment.docRowId = -1;
+            item.payment.chequeId = ChequeId;
+            item.payment.fishNo = "";
+            // The serial is 0 when the cheque details were not read back, and then no detail line
+            // is added.
+            if (ChequeSerialNo > 0)
+                frmCreateDocWizard_DocType.AddDocRowDetail(item, "چک شماره " + ChequeSerialNo, amount, "");
         }
 
         private void rdoPaymentType_CheckedChanged(object sender, EventArgs e)
@@ -231,10 +315,11 @@
             // Switching radios raises CheckedChanged on both of them. The one being unchecked
             // returns here, so the logic runs once.
             if (!rdo.Checked) return;
-            if (rdoNaghdi.Checked)
+            // In split mode the pay account is that of the cash share, as in cash mode.
+            if (rdoCheque.Checked)
+                PayAccountId = ChequeBankAccountId;
+            else
                 PayAccountId = Accounts.SandooghAccountId;
-            else
-                PayAccountId = ChequeBankAccountId;
             SetControlsState();
         }
 
@@ -246,10 +331,14 @@
         private void btnSelectPayAccount_Click(object sender, EventArgs e)
         {
             frmCreateDocWizard_DocType.SelectAccount(ref PayAccountId, txtPayAccount, FilterAccountTypes.All);
-        }
-
-        /// <summary>
-        /// Issues a cheque for the amount, then takes its bank account, serial and amount from the
+            // Puts the bank account of the cheque back beside the selected cash account.
+            if (rdoNaghdiCheque.Checked)
+                ShowAccounts();
+        }
+
+        /// <summary>
+        /// Issues a cheque for the amount, or in a split advance for what remains after the cash
+        /// share, then takes its bank account, serial and amount from the
         /// saved cheque, since the user may change them in the cheque form.
         /// </summary>
         private void btnIssueCheque_Click(object sender, EventArgs e)
@@ -259,29 +348,34 @@
                 FarsiMSG.Show("ابتدا مبلغ را وارد نمایید");
                 return;
             }
-            long id = STVariables.docWorker.IssueCheque(numAmount.Value);
+            if (rdoNaghdiCheque.Checked && !IsCashShareValid()) return;
+            long amount = GetChequeShare();
+            // 0 in cheque mode, where the cheque covers the whole amount.
+            long cashShare = numAmount.Value - amount;
+            long id = STVariables.docWorker.IssueCheque(amount);
             // No cheque was issued, so all previous cheque state is kept.
             if (id <= 0)
                 return;
             ChequeId = id;
             long bankAccountId = -1;
             long serialNo = 0;
-            long amount = numAmount.Value;
             // If the read fails, the bank account stays unchanged, the serial stays 0 and the
-            // amount stays the entered value.
+            // amount stays the requested value.
             if (frmCreateDocWizard_DocType.GetChequeInfo(ChequeId, ref bankAccountId, ref serialNo, ref amount))
             {
                 if (bankAccountId > 0)
                 {
                     ChequeBankAccountId = bankAccountId;
-                    PayAccountId = bankAccountId;
+                    // In split mode PayAccountId stays the account of the cash share.
+                    if (rdoCheque.Checked)
+                        PayAccountId = bankAccountId;
                 }
             }
             ChequeSerialNo = serialNo;
             ChequeAmount = amount;
             // The amount follows the saved cheque, which may differ from what was requested, so
-            // the amount check in IsDataEntryValid passes.
-            numAmount.Value = ChequeAmount;
+            // the amount check in IsDataEntryValid passes. The cash share does not change.
+            numAmount.Value = cashShare + ChequeAmount;
             lblCheque.Text = "چک شماره " + ChequeSerialNo + " به مبلغ " + ChequeAmount.ToString("#,0") + " صادر شد";
             ShowAccounts();
         }
@@ -298,6 +392,8 @@
             this.grpPaymentType = new GroupBox();
             this.rdoNaghdi = new RadioButton();
             this.rdoCheque = new RadioButton();
+            this.rdoNaghdiCheque = new RadioButton();
+            this.numCashAmount = new NumberBox();
             this.lblPayAccount = new Label();
             this.txtPayAccount = new TextBox();
             this.btnSelectPayAccount = new Button();
@@ -307,7 +403,7 @@
             this.txtTitle = new TextBox();
             this.grpPaymentType.SuspendLayout();
             this.SuspendLayout();
-            InitializeHeader("پرداخت تنخواه" + Environment.NewLine + "حساب تنخواه، مبلغ و نحوه پرداخت آن (نقدی یا با صدور چک) را مشخص نمایید");
+            InitializeHeader("پرداخت تنخواه" + Environment.NewLine + "حساب تنخواه، مبلغ و نحوه پرداخت آن (نقدی، با صدور چک یا هر دو) را مشخص نمایید");
             // 
             // lblDate
             // 
@@ -376,6 +472,8 @@
             this.grpPaymentType.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.grpPaymentType.Controls.Add(this.rdoNaghdi);
             this.grpPaymentType.Controls.Add(this.rdoCheque);
+            this.grpPaymentType.Controls.Add(this.rdoNaghdiCheque);
+            this.grpPaymentType.Controls.Add(this.numCashAmount);
             this.grpPaymentType.Location = new Point(9, 162);
             this.grpPaymentType.Name = "grpPaymentType";
             this.grpPaymentType.Size = new Size(502, 52);
@@ -385,9 +483,9 @@
             // 
             // rdoNaghdi
             // 
-            this.rdoNaghdi.Location = new Point(262, 20);
+            this.rdoNaghdi.Location = new Point(376, 20);
             this.rdoNaghdi.Name = "rdoNaghdi";
-            this.rdoNaghdi.Size = new Size(230, 24);
+            this.rdoNaghdi.Size = new Size(116, 24);
             this.rdoNaghdi.TabIndex = 0;
             this.rdoNaghdi.Text = "نقدی (صندوق)";
             this.rdoNaghdi.UseVisualStyleBackColor = true;
@@ -395,13 +493,32 @@
             // 
             // rdoCheque
             // 
-            this.rdoCheque.Location = new Point(12, 20);
+            this.rdoCheque.Location = new Point(280, 20);
             this.rdoCheque.Name = "rdoCheque";
-            this.rdoCheque.Size = new Size(230, 24);
+            this.rdoCheque.Size = new Size(92, 24);
             this.rdoCheque.TabIndex = 1;
             this.rdoCheque.Text = "صدور چک";
             this.rdoCheque.UseVisualStyleBackColor = true;
             this.rdoCheque.CheckedChanged += new EventHandler(this.rdoPaymentType_CheckedChanged);
+            // 
+            // rdoNaghdiCheque
+            // 
+            this.rdoNaghdiCheque.Location = new Point(120, 20);
+            this.rdoNaghdiCheque.Name = "rdoNaghdiCheque";
+            this.rdoNaghdiCheque.Size = new Size(156, 24);
+            this.rdoNaghdiCheque.TabIndex = 2;
+            this.rdoNaghdiCheque.Text = "نقدی و چک، سهم نقدی:";
+            this.rdoNaghdiCheque.UseVisualStyleBackColor = true;
+            this.rdoNaghdiCheque.CheckedChanged += new EventHandler(this.rdoPaymentType_CheckedChanged);
+            // 
+            // numCashAmount
+            // 
+            this.numCashAmount.BackColor = Color.White;
+            this.numCashAmount.BorderStyle = BorderStyle.FixedSingle;
+            this.numCashAmount.Location = new Point(12, 21);
+            this.numCashAmount.Name = "numCashAmount";
+            this.numCashAmount.Size = new Size(104, 22);
+            this.numCashAmount.TabIndex = 3;
             // 
             // lblPayAccount
             //
